When this form refuses to delete the shortage voucher, or refuses to close, it repeats the same block of message-box arguments each time. On closing, the "at least one saved row" refusal is also written out twice, once for an empty grid and once for a grid with no saved row, with the same text and the same outcome. Tidy this so that each refusal states only what is particular to it and the closing rule appears once. Users must see the same texts, captions, icons and buttons, and deletion and closing must be refused in exactly the same cases.

The refusals in this form all have the same shape. Each calls FarsiMessageBox.MsgBox.ShowMessage with a zero, a text, a caption, the three button labels, MessageBoxButtons.OK, an icon and Button1 as the default. Only the text, caption and icon carry meaning. The rest is boilerplate, and it is even laid out differently: the message about the last cost correction breaks the line before a comma, while the other two break after it. A reader has to compare the arguments one by one to learn that nothing else differs.

The closing check has a second kind of repetition. When dg has no rows, it shows the message that at least one saved row is required and sets e.Cancel to true. When dg has rows, it searches for a positive ID_tbl_F_Aglm_Anb_G, and if it finds none it shows the same text, with the same caption and the same Error icon, and sets e.Cancel to true again. These are one rule written as two branches. Anyone rewording the message has to remember both copies, and missing one would make the form explain the same refusal in two ways.

The empty-grid branch is not needed for correctness. The search starts with b set to false and runs while i is below dg.Rows.Count. With zero rows the body never runs, no cell is touched, b stays false and the refusal follows. So I can drop the special branch and let the search answer both cases. The extra return after the second cancel also goes, because nothing follows it in the handler except closing braces.

For the messages I add a small private method, Show_Refusal_Message, which takes the text, the caption and the icon and supplies everything else. I keep the caption as a parameter because the refusals really do differ there: two of the deletion messages use "!خطا", while the cost-correction one and the closing one use "خطا". Settling on a single caption would be tidier, but it would change what users see, and that is not wanted here. The icon has to be a parameter too, since the deletion refusals use Warning and the closing one uses Error.

I considered a helper that also performs the follow-up action, but the follow-ups have too little in common. When the voucher is already gone, the code sets Close_This_Page_Without_Update, closes the form and returns. The permanent-voucher and date refusals simply return. The closing refusal sets e.Cancel. Hiding those behind one call would need flags or a callback and would make the control flow harder to follow, so the method only shows the message and each caller keeps its own consequence beside it.

I also considered moving the row search into a method of its own. Once the empty-grid branch is gone, it has a single user and fits in a few lines, so I leave it in place. I do flatten it: the cell value is read once into a local, a null or blank value moves on to the next row, and a positive number sets b and stops the loop. That replaces three nested conditions with two plain ones and keeps the existing notes about what counts as a saved row.

Two inputs show that the outcome is the same. With an empty grid, the present code takes the first branch, shows the message and cancels; the new code runs the loop zero times, finds b false, shows the same message and cancels. With three rows whose cells hold null, " " and "15", both versions pass over the first two, parse 15, set b to true and let the form close. If the third cell held "0" instead, parsing would give 0, b would stay false and both versions would refuse.

Parsing failures also stay as they are. A cell that holds text which is not a number still reaches long.Parse after trimming and still throws, and a positive id in an earlier row still ends the search before such a cell is read. I do not switch to a more forgiving parse, because that would change when the form closes and has nothing to do with the repetition.

Nothing outside the form should need attention. The new method is private, no existing signature changes, and the places that open the form, such as the list form and the main form, construct it exactly as before. Because the class is partial, I still have to check that no other part already declares a method with the same name and parameters; the name is specific enough that a clash is unlikely.

A test or a manual pass should pin down the closing cases: an empty grid, rows with only null, blank or zero ids, and a positive id in the last row, with e.Cancel true for all but the last. For deletion, each of the three refusals should be triggered once to confirm its text, caption, Warning icon and single confirm button, and to confirm that the already-deleted case still closes the form while the other two leave it open.

@@ -56,8 +56,7 @@
                     + "\r\n" + "                                                    where  tbl_S1.ID_tbl_S1=" + ID_tbl_S1.ToString() + " AND tbl_S1.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() + " AND tbl_S2.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() + " order by ID_tbl_S2 asc");
                 if (!(dt.Rows.Count > 0))
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".سند کسری انبار گردانی توسط فرم دیگری حذف شده است", "!خطا", "تایید",
-                    "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    Show_Refusal_Message(".سند کسری انبار گردانی توسط فرم دیگری حذف شده است", "!خطا", MessageBoxIcon.Warning);
                     // Setting the flag before Close() makes FormClosing return early instead of
                     // asking for at least one saved row.
                     Close_This_Page_Without_Update = "Close_Without_Update"; Close(); return;
@@ -69,8 +68,7 @@
                 // written to the database.
                 if (dt.Rows[0]["Vazyat_S1"].ToString() == "دائم")
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".سند کسری انبار گردانی قطعی شده است، امکان حذف وجود ندارد", "!خطا", "تایید",
-                      "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    Show_Refusal_Message(".سند کسری انبار گردانی قطعی شده است، امکان حذف وجود ندارد", "!خطا", MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -83,8 +81,7 @@
                     // against that record's End_Date.
                     if (!Tarikh_Shamsi.Check_Date_IS_LowerEqual_Or_No(txtDt.Text, dtSearch.Rows[0]["End_Date"].ToString()))
                     {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, "!امکان حذف سند کسری انبار گردانی وجود ندارد، قبل از آخرین اصلاح بهای تمام شده به ثبت رسیده است", "خطا"
-                            , "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        Show_Refusal_Message("!امکان حذف سند کسری انبار گردانی وجود ندارد، قبل از آخرین اصلاح بهای تمام شده به ثبت رسیده است", "خطا", MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -160,6 +157,16 @@
         }
 
         /// <summary>
+        /// Tells the user why deleting or closing is refused, with a single confirm button. The
+        /// caller decides what happens afterwards.
+        /// </summary>
+        private void Show_Refusal_Message(string message, string caption, MessageBoxIcon icon)
+        {
+            FarsiMessageBox.MsgBox.ShowMessage(0, message, caption, "تایید",
+                "بله", "انصراف", MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// indexx 1 prints the count tags and indexx 2 prints the full count; any other value does
         /// nothing.
         /// </summary>
@@ -249,39 +256,23 @@
                 // The flag set by the delete path lets the form close without checks when its
                 // record was changed elsewhere.
                 if (Close_This_Page_Without_Update == "Close_Without_Update") return;
-                if (!(dg.Rows.Count > 0))
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".حداقل یک ردیف ثبت شده باید برای انبار گردانی وجود داشته باشد", "خطا", "تایید",
-                    "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                // b becomes true only when some grid row has a positive ID_tbl_F_Aglm_Anb_G,
+                // which means the row is saved; null or blank cells count as unsaved, and an
+                // empty grid leaves b false.
+                bool b = false;
+                //چک می شود که دترا حتما مبهم نباشد یعنی برای دترا حتما ردیف ثبت شده باشد وگرنه به عنوان ردیف ثبت نشده حساب می شود
+                for (int i = 0; i < dg.Rows.Count; i++)
+                {
+                    object id = dg["ID_tbl_F_Aglm_Anb_G", i].Value;
+                    if (id == null || id.ToString().Trim() == "") continue;
+                    if (long.Parse(id.ToString().Trim()) > 0) { b = true; break; }
+                }
+
+                if (!b)
+                {
+                    Show_Refusal_Message(".حداقل یک ردیف ثبت شده باید برای انبار گردانی وجود داشته باشد", "خطا", MessageBoxIcon.Error);
+                    // Cancelling the close keeps the form open until at least one row is saved.
                     e.Cancel = true;
-                }
-                else
-                {
-                    // b becomes true only when some grid row has a positive ID_tbl_F_Aglm_Anb_G,
-                    // which means the row is saved; null or blank cells count as unsaved.
-                    bool b = false;
-                    //چک می شود که دترا حتما مبهم نباشد یعنی برای دترا حتما ردیف ثبت شده باشد وگرنه به عنوان ردیف ثبت نشده حساب می شود
-                    for (int i = 0; i < dg.Rows.Count; i++)
-                    {
-                        if (dg["ID_tbl_F_Aglm_Anb_G", i].Value != null)
-                        {
-                            if (dg["ID_tbl_F_Aglm_Anb_G", i].Value.ToString().Trim() != "")
-                            {
-                                if (long.Parse(dg["ID_tbl_F_Aglm_Anb_G", i].Value.ToString().Trim()) > 0)
-                                { b = true; break; }
-                            }
-
-                        }
-                    }
-
-                    if (!b)
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".حداقل یک ردیف ثبت شده باید برای انبار گردانی وجود داشته باشد", "خطا", "تایید",
-                        "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        // Cancelling the close keeps the form open until at least one row is
-                        // saved.
-                        e.Cancel = true; return;
-                    }
                 }
             }
         }
